The patcher has two separate pieces of code for reading a version set from the device, one for the online start and one for the offline start. The online one also spells out its empty fallback twice. Reading a version file should be described in one place, so the two starts cannot drift apart. Each must keep its present behaviour when the file is missing or unreadable.

Both starts do the same job. `loadVersionDataFromFile` joins `Application.persistentDataPath`, a slash and a file name, opens a `FileStream` and passes it to `TotalAssetBundleVersion.loadStringFile`. The offline loader repeats that sequence with the name written as the literal "OfflineAssetBundleVersion.dat". Only the file name, the `FileMode` and the field that takes the result differ. The online method also assigns a new empty `TotalAssetBundleVersion` in two branches, once for `alwaysUpdate` and once in the catch, although both mean the same thing: there is no usable old version.

I want one private method that takes the file name and the mode, opens the stream and returns the parsed set. The mode has to stay a parameter because the two starts depend on different ones. Online uses `FileMode.Open`, which throws when the file is absent, while offline uses `FileMode.OpenOrCreate`, which creates it. Settling on one mode would either leave an empty client file behind on a first run or make a missing offline file throw.

It is tempting to move the try/catch into the shared method too, but that would change the offline start. Today an open or parse failure there propagates out of the loader before it reaches `NewAssetBundleStartLoad`. Swallowing it would let the patcher carry on with an empty set and hide the failure. So the catch stays with the online caller. There I can assign the empty set first and read the file only when `alwaysUpdate` is false. If the read throws, the assignment from it never happens and the empty set remains, so the catch needs nothing but a comment. The offline loader keeps resetting `newBundleVersion` before it reads, which still matters if the read fails. For its file name I would use `OFFLINE_ASSET_BUNDLE_FILE_NAME` in place of the literal, after checking that the two texts match exactly.

Take an online start with `alwaysUpdate` false and no saved file. Under the present lines the `FileStream` constructor throws `FileNotFoundException`, the catch assigns an empty set and the state moves to `OldVersionLoaded`. Under the new lines the empty set is already in place, the same exception leaves the shared method and is caught, and the state moves on identically. With `alwaysUpdate` true, neither version opens a file. In an offline start without a file, both create an empty one and hand `loadStringFile` an empty stream.

The starting scene's controller activates the patcher both online and offline and reads `oldBundleVersion` afterwards, so that public field must hold what it holds today. Tests should pin down the online start with a valid file, a missing file, a corrupt file and `alwaysUpdate` set, checking that a missing client file is not created. For the offline start they should check that a missing file is created and that a parse failure still propagates. The stream should be closed in every case, which the `using` block inside the shared method ensures.

@@ -200,24 +200,31 @@
             localClientVersion = -1;
         }
 
+        oldBundleVersion = new TotalAssetBundleVersion();
         //always update
-        if (alwaysUpdate) {
-            oldBundleVersion = new TotalAssetBundleVersion();
-        } else {
+        if (!alwaysUpdate) {
             //load assetbundle version from client
             try {
                 // Any failure to open or parse the saved file, including its absence on a first
                 // run, falls back to an empty version set.
-                string clientFilePath = Application.persistentDataPath + "/" + CLIENT_ASSET_BUNDLE_FILE_NAME;
-                using (Stream assetBundleVersionStream = new FileStream(clientFilePath, FileMode.Open)) {
-                    oldBundleVersion = TotalAssetBundleVersion.loadStringFile(assetBundleVersionStream);
-                }
+                oldBundleVersion = readVersionFile(CLIENT_ASSET_BUNDLE_FILE_NAME, FileMode.Open);
             } catch (Exception) {
-                oldBundleVersion = new TotalAssetBundleVersion();
+                // oldBundleVersion still holds the empty set assigned above.
             }
         }
 
         stateChange(AssetBundlePatcherState.OldVersionLoaded);
+    }
+
+    /// <summary>
+    /// Reads a version set from the persistent data folder. fileMode decides what happens when the
+    /// file is absent; failures to open or parse it are left to the caller.
+    /// </summary>
+    private static TotalAssetBundleVersion readVersionFile(string fileName, FileMode fileMode) {
+        //stream is native only
+        using (Stream assetBundleVersionStream = new FileStream(Application.persistentDataPath + "/" + fileName, fileMode)) {
+            return TotalAssetBundleVersion.loadStringFile(assetBundleVersionStream);
+        }
     }
 
     IEnumerator LoadDefaultDataCoroutine() {
@@ -313,10 +320,7 @@
         // receives an empty stream.
         oldBundleVersion = new TotalAssetBundleVersion(0);
         newBundleVersion = new TotalAssetBundleVersion();
-        //stream is native only
-        using (Stream assetBundleVersionStream = new FileStream(Application.persistentDataPath + "/" + "OfflineAssetBundleVersion.dat", FileMode.OpenOrCreate)) {
-            newBundleVersion = TotalAssetBundleVersion.loadStringFile(assetBundleVersionStream);
-        }
+        newBundleVersion = readVersionFile(OFFLINE_ASSET_BUNDLE_FILE_NAME, FileMode.OpenOrCreate);
 
         // From here the online steps follow: every listed bundle loads, the set is saved as the
         // client version file, and Excel data is initialized.
